The signature element's source is harder to read than the little it does. The rule for when Indexes is null is spread over several comments, and none of them says what OF () leaves behind. The ToString description talks about publisher information although the method shows the signer, and region markers fence off groups of only one or two short methods. Tidy the class so that the Indexes rule is explained in one place, the comments match the members, and the code carries no needless steps. Parsing results, serialized form, public members and ToString text must stay exactly the same.

The class is small, but reading it takes more effort than it should. The only real behaviour is the growth of Indexes and the text from ToString, and both are wrapped in region markers, comments that repeat each other and a few steps that do nothing extra. I want to reduce that without changing anything a caller or the serializer can observe.

The main duplication is about Indexes. The class summary explains how OF fills it, the parameterless constructor says it is left null, the field comment says it stays null until the first index is added, and AddIndex explains again that the list is created on first use. That is one rule told in four places, so anyone adjusting it has to find and reconcile all four.

The copies also leave a gap. The comment in AddIndex says an element without OF keeps a null Indexes, while the class summary says OF takes zero or more numbers. Put together, OF () adds no number either, so it also ends with null, yet no comment says so. A reader could easily assume that an empty pair of parentheses gives an empty list. The right home for the full rule is the field itself, because whoever consumes Indexes looks there first. The class summary then only needs to say that parts are optional and point to Indexes.

Two other comments describe something different from the code. ToString is documented twice over, in its summary and its returns text, as giving publisher information, but the expression builds the type name and the signer in parentheses. Signer is a plain public field, yet its comment starts with "Gets" as if it were an accessor. I word both to match what stands beneath them.

In AddIndex, the null check, the assignment and the final Add can be one expression: take Indexes if it exists, otherwise create and store a new list, then append. ToString already uses an expression body, so this form is not foreign to the class. I write it with the plain ?? operator and an inner assignment rather than the compound ??= form, because that one needs a newer language version and I have no evidence of which version the project is set to.

A tempting alternative is to give Indexes an initial empty list and let AddIndex only call Add. That would be the shortest code, but it would erase the difference between null and empty that the present field comment deliberately points out. Indexes carries a SerializationSyntax tag, so an empty list would probably be written differently from a missing one, and in a signature element that is not a risk to take for tidiness. The lazy creation therefore stays.

Taking OF (0 2) as an example, the present code receives 0 first, finds Indexes null, creates the list and appends, giving [0]; the call with 2 finds the list and gives [0, 2]. The new expression goes the same way: the first call stores a fresh list and appends 0, the second takes the left side of ?? and appends 2, again [0, 2]. Giving 2 twice still yields [2, 2], since nothing filters or sorts. For OF () there is no number to hand over, so AddIndex should not be called at all and Indexes is null before and after.

In ToString, the explicit Signer?.ToString() inside a string concatenation is redundant. C# concatenation already calls ToString on a non-null object and treats null as empty text. With a signer whose text is "CA", both forms give PublicationSignatureElement(CA); with no signer both give PublicationSignatureElement(). I stay with concatenation instead of moving to an interpolated string, because interpolation may format a value that implements IFormattable through a different overload. Signer is typed as object, so I can't rule such a value out, and concatenation keeps the result identical.

The region markers come in four pairs, around two constructors, four fields, one public method and one private method. The access modifiers already say what each heading says, so they go entirely. Keeping some of them would look arbitrary. The order of members does not move, which also keeps the numbered serialization tags reading from top to bottom.

Some things must not be touched. AddIndex is private and its name most likely appears in the syntax specification on the class, which would make the parser its caller, so its name, its int parameter and its void return stay. The public parameterless constructor remains separate from the one taking a signer; folding them into one with an optional argument would look shorter but would remove the true parameterless constructor that parsing or deserialization probably relies on. Elsewhere the program registers the type in a type set and loops over the signature elements among a publication's items, and neither is affected because the type and its public members are unchanged.

A test for this should pin the boundaries rather than the layout. Parsing an element without OF and one with OF () should both leave Indexes null, OF (0 2) should give 0 then 2, and a repeated number should appear twice in the order written. For ToString, one case with a signer and one without are enough to hold the exact text. A serialization round trip of an element with null Indexes would also be worth having, since that is where replacing null by an empty list would do its harm.

@@ -7,8 +7,8 @@
 namespace QUASADEX.Commands.Publication
 	{
 	/// <summary>
-	/// All three parts are optional. OF takes zero or more numbers, each appended to Indexes; for
-	/// example, OF (0 2) yields [0, 2].
+	/// All three parts are optional. A part that is left out keeps its field null, and Indexes
+	/// documents how the numbers after OF are collected.
 	/// </summary>
 	[SyntaxSpecification(@"
         [
@@ -25,10 +25,8 @@
 	[HtmlConverter( "PublicationRecordToHtmlConverter" )]
 	public class PublicationSignatureElement : PublicationElement, IPackageElement
 		{
-		#region Public Constructors
-
 		/// <summary>
-		/// Leaves every field null, including Indexes.
+		/// Creates an element with none of its parts set.
 		/// </summary>
 		public PublicationSignatureElement()
 			{
@@ -42,10 +40,6 @@
 			Signer = signer;
 			}
 
-		#endregion Public Constructors
-
-		#region Public Fields
-
 		/// <summary>
 		/// Tags 1 to 4 fix the serialized order.
 		/// </summary>
@@ -53,13 +47,15 @@
 		public SignatureContentType ContentType;
 
 		/// <summary>
-		/// Stays null until the first index is added, which is different from an empty list.
+		/// Holds the numbers given after OF in the order they appear, duplicates included; for
+		/// example, OF (0 2) yields [0, 2]. The list is created with the first number, so the field
+		/// stays null rather than empty both when OF is missing and when it is written as OF ().
 		/// </summary>
 		[SerializationSyntax(2)]
 		public List<int> Indexes;
 
 		/// <summary>
-		/// Gets the signing identity record.
+		/// Holds the signing identity record.
 		/// </summary>
 		[SerializationSyntax(3)]
 		public object Signer;
@@ -70,36 +66,16 @@
 		[SerializationSyntax(4)]
 		public object VerifyData;
 
-		#endregion Public Fields
-
-		#region Public Methods
+		/// <summary>
+		/// Shows the type name followed by the signer in parentheses, which are empty when there is
+		/// no signer.
+		/// </summary>
+		public override string ToString() => GetType().Name + "(" + Signer + ")";
 
 		/// <summary>
-		/// Returns the string representation of the publisher information.
-		/// </summary>
-		/// <returns>Returns string representation of the publisher information.</returns>
-		public override string ToString() => GetType().Name + "(" + Signer?.ToString() + ")";
-
-		#endregion Public Methods
-
-		#region Private Methods
-
-		/// <summary>
-		/// Adds the index to the list of signed item indexes.
+		/// Appends one number from OF to Indexes, creating the list for the first one.
 		/// </summary>
 		/// <param name="index">Source sequence number.</param>
-		private void AddIndex(int index)
-			{
-			// Creates the list on first use, so an element without OF keeps a null Indexes.
-			if( Indexes == null )
-				{
-				Indexes = new List<int>();
-				}
-
-			// Duplicates and ordering are kept as given.
-			Indexes.Add(index);
-			}
-
-		#endregion Private Methods
+		private void AddIndex(int index) => (Indexes ?? (Indexes = new List<int>())).Add(index);
 		}
 	}
